A counter-attack only plays out correctly when its parts happen to finish in the expected order. If the attack animation ends before the damage is applied, the counter can deal no damage at all, or never finish. For actors with isHogeBoss set, a damage cue that comes after the motion has ended is silently dropped. The return motion can also begin while the approach is still running. A counter should always apply its damage step exactly once and then end, whichever part finishes first, and the actor should not head back before its approach is over.

The counter is a small state machine fed by two outside sources: the callback that ends the attacker's motion, and, for isHogeBoss actors, the SetState2Damage cue. Both write the state directly. Nothing remembers what has already happened, so the last writer wins, and an event that arrives at an awkward moment either wipes out a pending step or is wiped out itself.

The clearest trouble is in endAttackMotionComplete, which sets DAMAGE_POST without asking whether the damage has been applied. In attack(), an ordinary actor is put into DAMAGE after ActAttack returns, and the damage itself waits for the next pass through Update. If the animation callback lands between those two moments, DAMAGE is replaced by DAMAGE_POST, the damage step never runs, and the counter goes on to its closing steps as if it had.

The opposite order is worse. Take an actor whose ATTACK_TYPE is 0, with isHogeBoss false, whose ActAttack calls its callback before returning. Today the state becomes DAMAGE_POST inside the call, and attack() then overwrites it with DAMAGE. The next Update sets WAIT and calls Damage(), and the one callback that could have left WAIT is already spent. The counter stays in WAIT. I don't know that ActAttack ever calls back that early, but nothing in attack() protects against it.

The third case is the isHogeBoss hold. Take ATTACK_TYPE 0 with isHogeBoss true, where the motion ends and the cue comes a moment later. Today the state goes from DAMAGE_WAIT to DAMAGE_POST, and SetState2Damage returns at once because the state is no longer DAMAGE_WAIT. The damage is lost. A cue raised from inside ActAttack is lost as well, because DAMAGE_WAIT is only entered after that call returns.

The approach has a milder form of the same weakness. For ATTACK_TYPE 1 the motion is started with a null callback and ATTACK follows immediately. When the animation ends, onAttackActFinished starts the return motion on the same _motionManager2, with no idea whether the approach is over. What the manager does with overlapping runs still has to be checked, but a short animation probably gives a visible jump, and the machine should not depend on the answer.

The remedy is to keep a record of progress separate from the state. I use a flags enum, CounterProgress, held in _progress: approach over, animation started, animation finished, cue received, damage applied, return started, all motion finished. Callbacks record what happened, and transitions that need two things ask for both. The state still says what Update does next, while the flags say what is already behind us.

With that in place, DAMAGE_POST has one entrance, goToDamagePost, which does nothing until both DAMAGE_DONE and MOTION_FINISHED are recorded. Damage() calls it after applying the damage, and endAttackMotionComplete calls it after recording the end of the motion. Whichever comes second makes the move. In the usual order, damage first and motion later, the transition happens in the motion callback just as it does now.

Replaying the ATTACK_TYPE 0 example whose callback arrives inside ActAttack: MOTION_FINISHED is recorded, goToDamagePost refuses because the damage is outstanding, and attack() sets DAMAGE. The next Update applies the damage, records DAMAGE_DONE and moves to DAMAGE_POST. For the isHogeBoss example, the end of the motion finds DAMAGE_WAIT and switches to DAMAGE, so the damage follows on the next Update, and the late cue changes nothing.

That last rule is a deliberate choice. The hold could instead wait for the cue indefinitely, but a cue that never comes would then freeze the counter, where today it at least ends. A timer would need a number that nothing here justifies. The end of all motion is a natural last moment for the hit. For ATTACK_TYPE 1 that means the end of the return motion and not of the animation, because a cue arriving during the return is honoured today and must stay so.

SetState2Damage keeps its promise that early or repeated calls do no harm. A call before the animation starts is still ignored, and so is one after the damage. What changes is the narrow window while ActAttack is running: the cue is recorded, and attack() goes straight to DAMAGE instead of parking. I set SWING_STARTED before calling ActAttack for exactly that reason. For actors without isHogeBoss a recorded cue has no effect, since they never hold.

The return motion now waits for two flags, APPROACHED and SWING_FINISHED. When the approach is already over, it still starts directly from the animation callback, as it does today. When the approach is the late one, its callback only records the fact and the next Update starts the return. I avoid starting it inside that callback because calling Run on a manager from within its own completion callback could upset its bookkeeping. RETURN_STARTED makes the repeated check harmless, and it also absorbs a second animation callback.

Actors with any other ATTACK_TYPE have no approach and no return, so attackBefore records APPROACHED at once and startReturn passes straight to endAttackMotionComplete. That lets attack() hand the same callback to ActAttack in both cases instead of choosing between two. The cost for ATTACK_TYPE 1 is that the counter now relies on the approach reporting its end, which is the same service from _motionManager2 that the return motion already depends on.

RunAttack clears the record before setting TARGETTING, so running the same instance twice starts afresh. The constructor is untouched; I know that Attack builds its second action from the current actor and a type-counter flag, and that keeps working. The existing ActionState values keep their order, and the new enum is private to the class. The header comment and the ones on the approach, the hold and the return need rewording, because each describes the old dependency on order.

Tests should drive the machine with a fake actor whose callback can be fired at will. They should cover the callback inside ActAttack, the callback before the damage step and the callback after it, each expecting one damage step and a finished counter. For isHogeBoss they should cover a cue inside ActAttack, a cue during the hold, a repeated cue, one after the motion, and none at all. For ATTACK_TYPE 1, an animation that ends before the approach must not start the return until the approach has reported.

@@ -4,7 +4,9 @@
  * attack animation, damage, then a wait for all living turn-list actors to reach STAY. Each hit
  * rolls evasion and critical chance and shows a counter line and effect, and ShowLastAttackEffect
  * runs after the loop. If the acting actor's isHogeBoss is set, the machine parks in DAMAGE_WAIT
- * and deals damage only when SetState2Damage is called.
+ * until SetState2Damage is called; if all motion ends first, the damage is dealt at that point.
+ * Approach, animation, damage and return may finish in any order: each is recorded in _progress,
+ * the return motion waits for approach and animation, and DAMAGE_POST waits for damage and motion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         bool _isTypeCounter = false;
 
+        // What the running counter has been through so far. _state only tells what Update does
+        // next; callbacks may arrive in any order, so they are recorded here.
+        CounterProgress _progress = CounterProgress.NONE;
+
         /* CONSTRUCTORS */
 
         public AttackCounter(IActor target, bool isTypeCounter)
@@ -38,8 +44,15 @@
         /* METHODS */
         public override void SetState2Damage()
         {
-            // Ignored outside DAMAGE_WAIT, so an early or repeated call cannot skip ahead or apply
-            // damage twice.
+            // A cue counts only once the attack animation has started and while the damage is still
+            // to come, so an early or repeated call cannot skip ahead or apply damage twice.
+            if (!hasReached(CounterProgress.SWING_STARTED)) return;
+            if (hasReached(CounterProgress.DAMAGE_DONE)) return;
+
+            reach(CounterProgress.DAMAGE_CUED);
+
+            // A cue raised from inside ActAttack comes before DAMAGE_WAIT is entered. It stays
+            // recorded, and attack() then goes straight to DAMAGE.
             if (_state != (int)ActionState.DAMAGE_WAIT) return;
             setState((int)ActionState.DAMAGE);
         }
@@ -50,6 +63,9 @@
             this._currentActor = actor;
             this.listManager = this._currentActor.main.actorListManager;
 
+            // Every run starts with a clean record.
+            this._progress = CounterProgress.NONE;
+
             setState((int)ActionState.TARGETTING);
 
             return true;
@@ -59,6 +75,9 @@
         {
             if (base.Update())
                 return true;
+
+            // Picks up a return motion that had to wait for the approach motion to end.
+            startReturn();
 
             switch (_state)
             {
@@ -84,6 +103,8 @@
 
                 case (int)ActionState.DAMAGE:
                     setState((int)ActionState.WAIT);
+                    // Leaves WAIT at once if all motion is already over; otherwise the end of the
+                    // motion does.
                     Damage();
                     break;
 
@@ -120,15 +141,20 @@
 
         void attackBefore()
         {
-            // For ATTACK_TYPE 1, the approach motion starts without a callback and ATTACK follows
-            // at once.
+            // For ATTACK_TYPE 1, the approach motion starts and ATTACK follows at once. The end of
+            // the approach is only recorded, to hold back the return motion until then.
             if (_currentActor.ATTACK_TYPE == 1)
             {
                 ActorMotionManager.MOTION[] motion =
                 new ActorMotionManager.MOTION[] { ActorMotionManager.MOTION.BACK_ALPHA, 
 													ActorMotionManager.MOTION.FRONT_ENEMY_ALPHA };
 
-                _motionManager2.Run(_currentActor, orignTarget, motion, null);
+                _motionManager2.Run(_currentActor, orignTarget, motion, onApproachMotionComplete);
+            }
+            else
+            {
+                // Nothing to wait for: the other types attack from where they stand.
+                reach(CounterProgress.APPROACHED);
             }
 
             setState((int)ActionState.ATTACK);
@@ -136,23 +162,22 @@
 
         void attack()
         {
-            if (this._currentActor.ATTACK_TYPE == 1)
-            {
-                this._currentActor.ActAttack(onAttackActFinished);
+            // Recorded before the call, so a cue raised from inside ActAttack is accepted.
+            reach(CounterProgress.SWING_STARTED);
+
+            this._currentActor.ActAttack(onAttackActFinished);
+
+            // isHogeBoss actors wait in DAMAGE_WAIT for an outside SetState2Damage call instead of
+            // dealing damage on the next frame. There is nothing to wait for if the cue came, or
+            // all motion ended, during ActAttack.
+            if (this._currentActor.isHogeBoss
+                && !hasReached(CounterProgress.DAMAGE_CUED)
+                && !hasReached(CounterProgress.MOTION_FINISHED))
+            {
+                setState((int)ActionState.DAMAGE_WAIT);
             }
             else
             {
-                this._currentActor.ActAttack(endAttackMotionComplete);
-            }
-
-            // isHogeBoss actors wait in DAMAGE_WAIT for an outside SetState2Damage call instead of
-            // taking damage on the next frame.
-            if (this._currentActor.isHogeBoss)
-            {
-                setState((int)ActionState.DAMAGE_WAIT);
-            }
-            else
-            {
                 setState((int)ActionState.DAMAGE);
             }
         }
@@ -160,6 +185,51 @@
         void Damage()
         {
             DoDamage();
+
+            reach(CounterProgress.DAMAGE_DONE);
+            goToDamagePost();
+        }
+
+        void startReturn()
+        {
+            // Called from the animation callback and on every Update: does nothing until approach
+            // and animation are both over, and nothing again after the first time.
+            if (!hasReached(CounterProgress.APPROACHED | CounterProgress.SWING_FINISHED)) return;
+            if (hasReached(CounterProgress.RETURN_STARTED)) return;
+
+            reach(CounterProgress.RETURN_STARTED);
+
+            // Only ATTACK_TYPE 1 has left its place; for the others the motion ends here.
+            if (_currentActor.ATTACK_TYPE != 1)
+            {
+                endAttackMotionComplete();
+                return;
+            }
+
+            ActorMotionManager.MOTION[] motion =
+                    new ActorMotionManager.MOTION[] { ActorMotionManager.MOTION.ALPHAOFF, ActorMotionManager.MOTION.ALPHAON_MY };
+
+            // The return motion runs against the constructor's target.
+            _motionManager2.Run(_currentActor, _targetList[0], motion, endAttackMotionComplete);
+        }
+
+        void goToDamagePost()
+        {
+            // Called after the damage and after the motion; whichever comes second moves on.
+            if (!hasReached(CounterProgress.DAMAGE_DONE | CounterProgress.MOTION_FINISHED)) return;
+
+            setState((int)ActionState.DAMAGE_POST);
+        }
+
+        void reach(CounterProgress step)
+        {
+            _progress |= step;
+        }
+
+        bool hasReached(CounterProgress steps)
+        {
+            // With several steps given, all of them must have been reached.
+            return (_progress & steps) == steps;
         }
 
         bool attackPost()
@@ -170,18 +240,32 @@
 
         /* EVENTS */
 
+        void onApproachMotionComplete()
+        {
+            // Only recorded: starting the return motion from inside the motion manager's own
+            // callback is avoided, and the next Update does it if the animation is over.
+            reach(CounterProgress.APPROACHED);
+        }
+
         void onAttackActFinished()
         {
-            ActorMotionManager.MOTION[] motion =
-                    new ActorMotionManager.MOTION[] { ActorMotionManager.MOTION.ALPHAOFF, ActorMotionManager.MOTION.ALPHAON_MY };
-
-            // The return motion runs against the constructor's target, then moves to DAMAGE_POST.
-            _motionManager2.Run(_currentActor, _targetList[0], motion, endAttackMotionComplete);
+            reach(CounterProgress.SWING_FINISHED);
+            startReturn();
         }
 
         void endAttackMotionComplete()
         {
-            setState((int)ActionState.DAMAGE_POST);
+            reach(CounterProgress.MOTION_FINISHED);
+
+            // All motion is over and no cue has come, so the damage is dealt now instead of being
+            // lost.
+            if (_state == (int)ActionState.DAMAGE_WAIT)
+            {
+                setState((int)ActionState.DAMAGE);
+                return;
+            }
+
+            goToDamagePost();
         }
 
         void DoDamage()
@@ -248,13 +332,37 @@
             ATTACK,
             DAMAGE,
             /// <summary>
-            /// DAMAGE_WAIT is the hold used for isHogeBoss actors. All values start at 0, keeping
-            /// -1 free for the base delay state.
+            /// DAMAGE_WAIT is the hold used for isHogeBoss actors, left on the damage cue or when
+            /// all motion is over. All values start at 0, keeping -1 free for the base delay state.
             /// </summary>
             DAMAGE_WAIT,
             DAMAGE_POST,
             POSET_ATTACK,
             END,
         }
+
+        /// <summary>
+        /// Steps a running counter has been through. They are combined, since the order in which
+        /// they are reached is not fixed.
+        /// </summary>
+        [Flags]
+        enum CounterProgress
+        {
+            NONE = 0,
+            /// <summary>The approach motion is over, or the attack type has none.</summary>
+            APPROACHED = 1,
+            /// <summary>ActAttack is being or has been called.</summary>
+            SWING_STARTED = 2,
+            /// <summary>The attack animation has called back.</summary>
+            SWING_FINISHED = 4,
+            /// <summary>SetState2Damage was called during the attack.</summary>
+            DAMAGE_CUED = 8,
+            /// <summary>DoDamage has run.</summary>
+            DAMAGE_DONE = 16,
+            /// <summary>The return was started, or skipped for types without one.</summary>
+            RETURN_STARTED = 32,
+            /// <summary>Animation and return motion are both over.</summary>
+            MOTION_FINISHED = 64,
+        }
     }
 }
